The tooltip starts fading in on the very frame it is asked to show. Sweeping the pointer across a row of items makes tooltips flicker half-visible, one after another. There is no way to make a hidden tooltip wait a moment before it appears.

Add a configurable show delay in seconds. A hide request that arrives during the wait should cancel the show, so the tooltip never becomes visible. Reversing a fade-out that is already under way should still happen at once. Deactivating and reactivating the object must not bring back a show that was cancelled. A delay of zero keeps today's behaviour.

Today the view knows three states: IN and OUT while a fade coroutine runs, and OFF when none does. TriggerFadeIn in the OFF state builds a FadeIn enumerator, stores it in currentCoroutine and starts it straight away. That first step already sets _state to IN and adds (1 / FadeTime) * Time.deltaTime to the alpha. So the first visible change happens in the same frame as the request.

Take FadeTime at 0.5 and a deltaTime of 0.1. A hover that lasts one frame leaves the alpha at 0.2. The following TriggerFadeOut then sees IN, stops the fade and runs a fade-out from 0.2 back to 0. That is the flicker the task describes. Nothing in the class can tell "show this now" apart from "show this once the pointer has rested".

I want the wait to be a real state rather than a flag beside the existing ones. The switch statements in TriggerFadeIn and TriggerFadeOut are where every request gets decided. A fourth enum value, PENDING, lets both of them handle "a show is waiting" in one clear branch. I append it after OFF. The enum is private, so nothing outside the class depends on its values.

The waiting itself belongs in a coroutine, like the fades do. That coroutine then sits in currentCoroutine, and the machinery that already exists keeps working: the single-coroutine rule, StopCoroutine before a change of direction, and OnEnable resuming the stored enumerator.

For the wait-then-fade I write DelayedFadeIn. It sets _state to PENDING and counts elapsed time until it reaches ShowDelay. Then it steps a fresh FadeIn enumerator by calling MoveNext and yielding fade.Current. That hands control to the existing fade and its state changes.

The obvious alternative is to yield StartCoroutine(FadeIn()). I reject it because it would start a second, independent coroutine that StopCoroutine(currentCoroutine) cannot reach. A fade-out during the fade-in would then fight a fade-in that is still running. Stepping the inner enumerator by hand keeps exactly one coroutine alive. Stopping currentCoroutine stops the whole chain, whether it is still waiting or already fading. I also considered copying the fade loop into the delayed coroutine, but that would give two copies of the fade arithmetic to keep in sync.

The delay only applies to a fresh show of a hidden view. TriggerFadeIn in the OFF state takes DelayedFadeIn only when ShowDelay > 0 and CanvasGroup.alpha <= 0. Otherwise it starts FadeIn directly as before. A view that is OFF at alpha 1 is already fully shown, and making it wait would only delay a fade that ends at once.

The OUT case also keeps reversing immediately. During a fade-out the tooltip is still partly visible. Freezing it at that alpha for ShowDelay before reversing would look broken, not calm. I extend the comment on that case to say the reversal skips the wait on purpose.

In TriggerFadeIn, a request arriving in PENDING is ignored, the same way IN is. A steady stream of show requests, such as one per frame while hovering, must not restart the timer. Otherwise the tooltip would never appear.

In TriggerFadeOut, PENDING needs its own branch. The view never became visible, so a fade-out has nothing to do. Instead it stops currentCoroutine and sets _state back to OFF.

It must also set currentCoroutine to null. OnEnable restarts whatever enumerator is stored there when it is not null. If the stopped DelayedFadeIn stayed in the field, deactivating and reactivating the object would resume the cancelled wait and fade the tooltip in even though the last request was to hide it. No existing path leaves a stopped enumerator in the field: the reversals replace it before starting the new one. This cancel branch is the first place where a coroutine is stopped without a successor.

As a guard, if something outside the class raised the alpha during the wait, the same branch starts a normal FadeOut. That way a hide request never leaves a visible tooltip behind.

FadeOutAndDisable goes through TriggerFadeOut before setting _disabled, so it cancels a pending show by the same route. I add that to its comment so the ordering reason stays complete. The OnEnable comment now also says that a pending show resumes with the remaining wait. That is true because elapsed is a local of the enumerator, so restarting the stored enumerator continues the count from where it stopped.

For the timing, I add Time.deltaTime after each yield rather than before. The frame on which the request arrives therefore does not count toward the wait, so a one-frame hover is always cancelled. With ShowDelay 0.5 and deltaTime 0.25, elapsed reaches 0.25 and then 0.5. The loop exits on the second frame after the request, and the fade starts on that same frame, stepping the alpha to 0.5 when FadeTime is 0.5. Under the present code the same request would have the alpha at 0.5 by the first update instead of the third. With ShowDelay at its default of 0, the OFF branch starts FadeIn directly, so existing scenes behave exactly as they do now.

The wait uses scaled Time.deltaTime, like the fades. With timeScale at 0 the delay never elapses, but the current fades already never finish in that case, so the two stay consistent. A negative ShowDelay fails the > 0 test and behaves like 0.

Tests should pin down several things. With a positive ShowDelay, the alpha stays at 0 for the whole wait and starts rising only after it. A TriggerFadeOut during the wait leaves the alpha at 0, the state back at OFF, and currentCoroutine empty. Disabling and re-enabling the GameObject after such a cancel must not show the tooltip. Repeated TriggerFadeIn calls during the wait must not push the moment the tooltip appears any later. TriggerFadeIn during a fade-out must reverse on the same frame despite the delay. FadeOutAndDisable during the wait must leave the view hidden and ignore later requests until Enable is called. Finally, with ShowDelay at 0 every existing case should behave exactly as before.

@@ -2,6 +2,8 @@
  * Fades a CanvasGroup's alpha up or down with coroutines and tracks which fade is running, so each
  * new request is ignored, reverses the running fade, or starts a fresh one. Only one fade
  * coroutine is held in currentCoroutine, and it is stopped before a reversal starts.
+ * A fade-in from a fully hidden view can first wait ShowDelay seconds; a fade-out requested
+ * during that wait cancels the show, so the view never becomes visible.
  * FadeOutAndDisable starts a fade-out and then blocks all later fade requests until Enable is
  * called.
  */
@@ -20,10 +22,18 @@
 		/// </summary>
 		public float FadeTime = 0.5f;
 
-		private enum FadingState {IN, OUT, OFF};
+		/// <summary>
+		/// Seconds to wait before a fade-in starts from a fully hidden view. A fade-out requested
+		/// during the wait cancels it, so brief hovers never show the tooltip. Reversing a running
+		/// fade-out skips the wait. 0 fades in at once.
+		/// </summary>
+		public float ShowDelay = 0f;
+
+		private enum FadingState {IN, OUT, OFF, PENDING};
 		/// <summary>
 		/// OFF means no fade is running, not that the view is hidden; both fade coroutines reset it
-		/// to OFF when they end.
+		/// to OFF when they end. PENDING means a fade-in is waiting out ShowDelay and the view has
+		/// not started to appear yet.
 		/// </summary>
 		private FadingState _state = FadingState.OFF;
 		
@@ -62,6 +72,7 @@
 		{
 			TriggerFadeOut();
 			// Set after triggering, because TriggerFadeOut itself returns early once disabled.
+			// Triggering first also cancels a show that is still waiting out ShowDelay.
 			_disabled = true;
 		}
 
@@ -87,6 +98,28 @@
             _state = FadingState.OFF;
         }
 
+        /// <summary>
+        /// Waits ShowDelay seconds with the view still hidden, then runs a normal fade-in. The
+        /// fade is stepped from inside this enumerator rather than started as its own coroutine,
+        /// so stopping currentCoroutine also stops the fade, and OnEnable can resume either part.
+        /// </summary>
+        private IEnumerator DelayedFadeIn()
+        {
+            _state = FadingState.PENDING;
+            float elapsed = 0f;
+            while (elapsed < ShowDelay)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+
+            IEnumerator fade = FadeIn();
+            while (fade.MoveNext())
+            {
+                yield return fade.Current;
+            }
+        }
+
 		public void TriggerFadeIn()
 		{
 			if (_disabled) 
@@ -96,19 +129,33 @@
 			
 			switch (_state)
 			{
+			case FadingState.PENDING:
+				// Already waiting to show; keep the original timer rather than restarting it.
+				break;
+
 			case FadingState.IN:
 				break;
 				
 			case FadingState.OUT:
 				// Reverses from the current alpha, so the fade-in covers only the remaining
-				// distance, taking that fraction of FadeTime.
+				// distance, taking that fraction of FadeTime. ShowDelay is skipped, because the
+				// view is still partly visible.
 				StopCoroutine(currentCoroutine);
 				currentCoroutine = FadeIn();
 				StartCoroutine(currentCoroutine);
 				break;
 				
 			case FadingState.OFF:
-				currentCoroutine = FadeIn();
+				// A fresh show from fully hidden waits out ShowDelay first; a view that is
+				// already partly or fully visible fades in at once.
+				if (ShowDelay > 0 && CanvasGroup.alpha <= 0)
+				{
+					currentCoroutine = DelayedFadeIn();
+				}
+				else
+				{
+					currentCoroutine = FadeIn();
+				}
 				StartCoroutine(currentCoroutine);
 				break;
 			}
@@ -120,7 +167,8 @@
         public void OnEnable()
         {
             // Unity stops coroutines when the object is deactivated; restarting the same
-            // enumerator resumes the interrupted fade from where it stopped.
+            // enumerator resumes the interrupted fade from where it stopped, or a pending show
+            // with only the remaining part of ShowDelay left to wait.
             if (currentCoroutine != null)
             {
                 StartCoroutine(currentCoroutine);
@@ -149,6 +197,19 @@
                     currentCoroutine = FadeOut();
                     StartCoroutine(currentCoroutine);
                     break;
+
+                case FadingState.PENDING:
+                    // The view never became visible, so cancel the wait instead of fading out.
+                    // Clearing currentCoroutine keeps OnEnable from resuming the cancelled show.
+                    StopCoroutine(currentCoroutine);
+                    currentCoroutine = null;
+                    _state = FadingState.OFF;
+                    if (CanvasGroup.alpha > 0)
+                    {
+                        currentCoroutine = FadeOut();
+                        StartCoroutine(currentCoroutine);
+                    }
+                    break;
             }
         }
 
